Moment of inertia in metric reports is rounded to whole cm4, so small sections lose the three significant figures the settings ask for. Metric output should be as precise as imperial output already is, so readers can check printed section properties against their own tables.

The moment of inertia converter asks for two things that cannot both hold for small sections. Its selected, metric and plain settings all use cm4 with MaximumNumbersOfDecimals at 0 and MinimumSignificantFigures at 3. With no decimals allowed, any value below 100 cm4 has at most two digits to show. The imperial setting, as the summary says, allows two decimals with in4, so the same section is described more coarsely in metric than in imperial, although a cm4 is the smaller unit.

Taking the decimal limit as a hard cap, which its name and the summary's "shown with no decimals" both suggest, a thin tube with 9.32 cm4 prints as 9, an error of over three percent, and 45.7 cm4 prints as 46. With a limit of two decimals, 9.32 can print in full and 45.7 keeps its third figure. Below 1 cm4 the cap still wins: 0.853 becomes 0.85, which is two figures but far better than 1.

I raise the limit to 2 in all three cm4 settings and leave the unit and the significant figures alone. Changing only the selected unit would fix the first output but bring the rounding back as soon as someone resets to the metric or plain default. Moving to a finer unit would also avoid the loss, but it would change what every metric reader sees. Raising MinimumSignificantFigures would not help while the cap is 0. Section modulus keeps its whole numbers, since it is given in mm3 and a whole mm3 is already a very fine step; only its summary has to change, because it says it behaves like moment of inertia.

The steel and timber check generators work from these converters, so their metric reports can now show decimals here. How large values come out, say 1943.2 cm4, depends on how the library weighs the two limits, and that still has to be checked; I expect it to match the other converters that use 2 and 3. A test should pin 9.32 and 45.7 cm4 under the selected, metric and plain settings, and confirm that all three carry the same limits.

@@ -324,8 +324,10 @@
         };
 
         /// <summary>
-        /// The selected and metric default for moment of inertia is cm4, shown with no decimals.
-        /// The imperial default is in4, with two decimals.
+        /// The selected and metric default for moment of inertia is cm4, and the imperial default
+        /// is in4. All four settings allow two decimals. Small sections can have less than 100 cm4,
+        /// and rounding those to whole cm4 would leave fewer than the three significant figures
+        /// asked for.
         /// </summary>
         public IUnitConverter<SecondMomentOfArea> MomentOfInertiaConverter { get; init; } = new UnitConverter<SecondMomentOfArea>()
         {
@@ -333,7 +335,7 @@
             SelectedUnit = new UnitSettings<SecondMomentOfArea>()
             {
                 DefaultUnit = SecondMomentOfArea.cm4,
-                MaximumNumbersOfDecimals = 0,
+                MaximumNumbersOfDecimals = 2,
                 MinimumSignificantFigures = 3
             },
 
@@ -347,14 +349,14 @@
             DefaultMetricUnit = new UnitSettings<SecondMomentOfArea>()
             {
                 DefaultUnit = SecondMomentOfArea.cm4,
-                MaximumNumbersOfDecimals = 0,
+                MaximumNumbersOfDecimals = 2,
                 MinimumSignificantFigures = 3
             },
 
             DefaultUnit = new UnitSettings<SecondMomentOfArea>()
             {
                 DefaultUnit = SecondMomentOfArea.cm4,
-                MaximumNumbersOfDecimals = 0,
+                MaximumNumbersOfDecimals = 2,
                 MinimumSignificantFigures = 3
             },
 
@@ -400,8 +402,9 @@
         };
 
         /// <summary>
-        /// Section modulus is stored as a Volume converter. Like moment of inertia, it shows no
-        /// decimals in metric (mm3) but two in imperial (inch3), and it also recommends cm3.
+        /// Section modulus is stored as a Volume converter. Unlike moment of inertia, it shows no
+        /// decimals in metric, because a whole mm3 is already a fine step. It allows two decimals
+        /// in imperial (inch3), and it also recommends cm3.
         /// </summary>
         public IUnitConverter<Volume> SectionModulusConverter { get; init; } = new UnitConverter<Volume>()
         {
